Looking up the default component or the default build specification accepts whatever resolves to the reserved name, whatever kind of item it is. If something else under the target is called "Interactive" or "Default Component", the lookup hands that item back as the default. If the real default is there as well, the lookup fails and reports more than one default. Items of another kind should not count: the lookup should return the real default when there is one and null otherwise. Two genuine defaults must still be reported as an invalid state, with the same messages.

GetDefaultComponentEnvoy and GetDefaultBuildSpecEnvoy share the same structure. Each resolves a reserved name in a target scope with AutoResolveModes.None, walks the results, throws through ExceptionGenerator.ThrowInvalidState on a second result, and otherwise returns the only one. Nothing in either loop looks at what the envoy refers to. The name is the whole test, yet both methods promise a specific kind of item: a component in one case, a build specification in the other.

That gap produces two wrong outcomes. When the only match is some unrelated item, it is returned as if it were the default. When an unrelated item and the real default both resolve, the loop takes the second one for a duplicate and throws, although only one default exists. The error message then sends the reader looking for a second build specification or component that is not there.

Sharing a name is not far-fetched in this program. ComponentExtensions filters envoys that reference a sparse envoy manager and are named DefaultComponentName, so the component's reserved name is already used by another kind of envoy. Whether such an envoy can resolve in the null target's scope still has to be checked, but the lookup should not depend on that. "Interactive" is also an ordinary word that a user could well pick for an item of their own.

The consequences go beyond the lookup itself. The hierarchy viewer uses the result of GetDefaultBuildSpecEnvoy as a parent envoy and falls back to the target's own envoy only when the result is null, so a wrong match suppresses that fallback. The methods that return a typed definition are built on these lookups and probably cast what the envoy refers to, so for them a foreign match most likely ends in a cast failure.

I filter on the type of envoy.ReferenceDefinition, because that is the object the typed callers want in the end. I considered checking the scope service for build specifications instead, but that would give no equivalent test for components, and the two lookups would then follow different rules. Filtering after the cast in the typed methods is not enough either: the duplicate check would already have thrown, and callers that take the envoy directly would still receive the wrong one.

The rule is identical for both lookups, so I put it into one private generic method, GetSingleEnvoyOfKind. It takes the resolved envoys and the message for the duplicate case. Each public method keeps its own Resolve call and its own message text, so the scope that is searched, the resolve options and the wording of the error do not change. The parameter type is IEnumerable<Envoy>, which needs the System.Collections.Generic import.

One edge case needs care: an envoy whose ReferenceDefinition is null. Today such an envoy is returned, and I cannot tell from a null definition that it is of the wrong kind. If I dropped it, a default that merely has no definition at that moment would be reported as missing, which could lead a caller that takes the envoy directly, such as the hierarchy viewer, to fall back as if there were no default. So I skip an envoy only when it has a definition and that definition is not a TDefinition. An envoy without a definition still counts as a match, and therefore also counts towards the duplicate check.

Take a target where a user item and the build specification are both named "Interactive". Under the present loop the first envoy is stored in resolvedEnvoy, the second finds it non-null, and the call throws "More than one default build specifications found under the target". Under the new method the user item is skipped because its definition is not a BuildSpecificationDefinition, and the build specification's envoy is returned, in whichever order the two arrive. With only the user item present, the present code returns that item, while the new code returns null.

The null result in that last case means that a get-or-create caller now goes on to create the default next to the foreign item. I think that is the right outcome, since the default really is absent, but how creation behaves when the name is already in use still has to be checked. Reading ReferenceDefinition during the lookup is also new for callers that want only the envoy, so it is worth confirming that the read is cheap and has no side effects.

Tests should cover both lookups with a lone foreign item, with a foreign item before and after the real default, and with two genuine defaults, where the existing message must still appear. A further case should pin that an envoy with a null definition is still returned. I also extend the documentation of both methods, so that it says an item of another kind with the same name is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.Linking;
@@ -36,10 +37,46 @@
         }
 
         /// <summary>
+        /// Picks the one envoy of the expected kind out of everything that resolved to a default
+        /// item's name.
+        /// </summary>
+        /// <typeparam name="TDefinition">The type of definition the envoy is expected to reference.</typeparam>
+        /// <param name="resolvedEnvoys">The envoys that resolved to the name.</param>
+        /// <param name="duplicateMessage">The error message used when more than one envoy matches.</param>
+        /// <returns>The matching envoy if there is one, null otherwise.</returns>
+        private static Envoy GetSingleEnvoyOfKind<TDefinition>(IEnumerable<Envoy> resolvedEnvoys, string duplicateMessage)
+            where TDefinition : class
+        {
+            Envoy matchingEnvoy = null;
+            foreach (var envoy in resolvedEnvoys)
+            {
+                // Items of another kind can have the same name. An envoy without a definition
+                // cannot be ruled out, so it still counts as a match.
+                var definition = envoy.ReferenceDefinition;
+                if (definition != null && !(definition is TDefinition))
+                {
+                    continue;
+                }
+
+                // More than one match is treated as a corrupt state rather than picking one.
+                if (matchingEnvoy != null)
+                {
+                    ExceptionGenerator.ThrowInvalidState(duplicateMessage);
+                }
+                matchingEnvoy = envoy;
+            }
+
+            return matchingEnvoy;
+        }
+
+        /// <summary>
         /// Returns the default component if found. Returns null otherwise.
         /// </summary>
         /// <param name="project">The project to search under.</param>
-        /// <returns>The default component envoy if there is one, null otherwise.</returns>
+        /// <returns>
+        /// The default component envoy if there is one, null otherwise. An item of another kind
+        /// with the same name is ignored.
+        /// </returns>
         public static Envoy GetDefaultComponentEnvoy(this Project project)
         {
             var nullTarget = project.GetNullTarget();
@@ -47,18 +84,9 @@
             {
                 // AutoResolveModes.None means this lookup never creates anything.
                 var resolvedEnvoys = nullTarget.TargetScope.Resolve(DefaultComponentName, new ResolveOptions(AutoResolveModes.None));
-                Envoy resolvedEnvoy = null;
-                foreach (var envoy in resolvedEnvoys)
-                {
-                    // More than one match is treated as a corrupt state rather than picking one.
-                    if (resolvedEnvoy != null)
-                    {
-                        ExceptionGenerator.ThrowInvalidState("More than one default components found under the null target");
-                    }
-                    resolvedEnvoy = envoy;
-                }
-
-                return resolvedEnvoy;
+                return GetSingleEnvoyOfKind<ComponentDefinition>(
+                    resolvedEnvoys,
+                    "More than one default components found under the null target");
             }
 
             return null;
@@ -156,7 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the default build spec envoy if found. Returns null otherwise.
+        /// Returns the default build spec envoy if found. Returns null otherwise. An item of
+        /// another kind with the same name is ignored.
         /// </summary>
         /// <param name="targetScope">The target scope to lookup the default build spec under.</param>
         /// <returns>The default build spec if there is one, null otherwise.</returns>
@@ -166,17 +195,9 @@
             // target, and it creates nothing.
             var resolvedEnvoys = targetScope.TargetScope.Resolve(DefaultBuildSpecName, new ResolveOptions(AutoResolveModes.None));
 
-            Envoy resolvedEnvoy = null;
-            foreach (var envoy in resolvedEnvoys)
-            {
-                if (resolvedEnvoy != null)
-                {
-                    ExceptionGenerator.ThrowInvalidState("More than one default build specifications found under the target");
-                }
-                resolvedEnvoy = envoy;
-            }
-
-            return resolvedEnvoy;
+            return GetSingleEnvoyOfKind<BuildSpecificationDefinition>(
+                resolvedEnvoys,
+                "More than one default build specifications found under the target");
         }
 
         /// <summary>
